Saving one slot while another save is still in progress mixes the two up. Pressing yes on an overwrite confirmation uploads to whichever slot was picked last, not the slot the dialog names, so a save can be overwritten without being confirmed. A finishing upload can also close the loading dialog of a newer operation. Each confirmation and each upload should affect only its own slot and dialog.

The overwrite check and the upload are separate steps, and what links them is shared mutable state. `_ConfirmOverwrite` builds its dialog from `mCurSlotIndex`, but the yes callback only queues `UploadGameFlow.UPLOAD`, and `_UploadLocalSave` reads `mCurSlotIndex` again when it runs. Nothing records which slot the player agreed to overwrite. If the flow is started for another slot while the dialog is open, the answer applies to the new slot. `DialogSaveLoad` creates this flow, and a save screen probably allows a second slot to be picked quickly, though how firmly the open dialog blocks input still has to be checked there.

Take `GameConfigs.indexGame` as 0 and an existing save in slot index 0. The dialog is tagged with slot 0 and its message is formatted with 1. The current slot then becomes 1, and the player presses yes on the first dialog. Today the upload goes to global slot 1, which that dialog never mentioned. With the slot held in a local and put back into `mCurSlotIndex` by the callback, the same press uploads to global slot 0. With no second start, the value put back equals the one already there, so an ordinary save behaves as before.

The loading dialog has the same weakness. It lives in the static `GameManager.mLoadingDialog`, and a new upload finishes whatever is held there before storing its own. The completion callback, however, closes whatever the field holds when it fires. If upload A opens dialog A and upload B replaces it with dialog B, A's completion finishes B's dialog and clears the field while B is still running. Keeping a reference to the dialog this upload opened, and closing only when the field still holds that one, leaves B's dialog up until B completes. Dialog A needs no further closing, since B's start has already finished it. The null check stays, so a field that something else has cleared is still skipped.

I considered refusing a new start while a confirmation is pending, but the dialog is created with null where a cancel callback would probably go, so the flow would not learn of a cancel and could stay blocked. Parsing the slot from the callback's string would rest on what the dialog passes back, which I would have to check; a captured local needs neither. The flow still has a single queued step, so a yes arriving just before another queued step runs replaces that step, as it does today, but now with the slot that was confirmed.

Completion still clears `HasLocalSaveForReconnect` and passes its status to `OnCompleteFlow`. If that method reads `mCurSlotIndex`, overlapping uploads could still matter there, which needs a separate check. Tests should pin down the upload index after confirming slot 0 with slot 1 started in between, the plain single save, and an older upload completing while a newer loading dialog is held, with the newer dialog left open.

@@ -47,16 +47,22 @@
 
     private void _ConfirmOverwrite(string data = null)
     {
+        // mCurSlotIndex can move to another slot while the dialog is open, so the slot being
+        // confirmed is kept here.
+        int slotIndex = this.mCurSlotIndex;
+
         // The dialog's slot is one of this game's three; its global slot is offset by indexGame * 3.
-        if (GameSave.Instance.IsExist(this.mCurSlotIndex + GameConfigs.indexGame * GameSave.MAX_SLOT))
+        if (GameSave.Instance.IsExist(slotIndex + GameConfigs.indexGame * GameSave.MAX_SLOT))
         {
             // The dialog is tagged with the slot as JSON, and its message numbers the slot from 1.
-            string jdata = "{\"slot\":\"" + mCurSlotIndex.ToString() + "\"}";
+            string jdata = "{\"slot\":\"" + slotIndex.ToString() + "\"}";
             string headerText = MyLocalizationManager.LoadKey("_DIALOG_TITLE_SAVE_CONFIRMATION");
-            string contentText = System.String.Format(MyLocalizationManager.LoadKey("_DIALOG_CONTENT_SAVE_CONFIRMATION"),mCurSlotIndex+1);
+            string contentText = System.String.Format(MyLocalizationManager.LoadKey("_DIALOG_CONTENT_SAVE_CONFIRMATION"),slotIndex+1);
             string yesBtnText = MyLocalizationManager.LoadKey("_DIALOG_BUTTON_SAVE");
             string cancelBtnText = MyLocalizationManager.LoadKey("_DIALOG_BUTTON_CANCEL");
             gameManager.CreateYesNoDialog(jdata, headerText, contentText, yesBtnText, cancelBtnText, (string s) => {
+                // The answer is for the slot named in this dialog, not the one picked last.
+                this.mCurSlotIndex = slotIndex;
                 this.uploadGameFlow = UploadGameFlow.UPLOAD;
             }, null, true, false, null);
         }
@@ -76,8 +82,11 @@
             GameManager.mLoadingDialog.FinishedLoading(string.Empty);
             GameManager.mLoadingDialog = null;
         }
-        GameManager.mLoadingDialog = gameManager.CreateLoadingDialog(string.Empty, MyLocalizationManager.LoadKey("_DIALOG_SAVING"), null);
-        GameManager.mLoadingDialog.SetActiveButton(false);
+        // This upload keeps its own reference, because the static field may hold a newer dialog
+        // by the time the upload completes.
+        var loadingDialog = gameManager.CreateLoadingDialog(string.Empty, MyLocalizationManager.LoadKey("_DIALOG_SAVING"), null);
+        loadingDialog.SetActiveButton(false);
+        GameManager.mLoadingDialog = loadingDialog;
 
         PhoenixDebug.Log("SAVELOAD", "ACCOUNT MANAGER IS UPLOADING LOCAL SAVE");
         // Uploads under the global slot index, which is the local slot plus indexGame * MAX_SLOT.
@@ -86,7 +95,9 @@
             PhoenixDebug.Log("SAVELOAD", "UPLOAD SAVE COMPLETED");
             // The reconnect flag is cleared whatever the upload status.
             AccountManager.Instance.HasLocalSaveForReconnect = false;
-            if (GameManager.mLoadingDialog != null)
+            // Only the dialog opened by this upload is closed. If another has replaced it, this
+            // one is already finished and the newer one belongs to a later operation.
+            if (GameManager.mLoadingDialog != null && GameManager.mLoadingDialog == loadingDialog)
             {
                 GameManager.mLoadingDialog.FinishedLoading(string.Empty);
                 GameManager.mLoadingDialog = null;
